The lamp tests never exercise filtering on base data. LampDownFilterMaxId is only called with a null filter, and LampDownLoadFilter only filters the lamp detail rows by headId. A max-id call that ignored its filter, or a base-data download that returned every lamp, would still pass. The tests should pin that a "column=value" filter narrows both the rows returned and the largest recId reported.

Today the base-data test adds two FRMLAMP rows, edits one, and downloads with a null filter. It deletes id2 and then asks LampDownFilterMaxId for the largest recId, again with a null filter. The only filtered download in the file is the detail read in ApplicationIsKeptWithItsLamps, which passes "headId=" + id. So the filter argument of LampDownFilterMaxId is never given a value. For FRMLAMP, no check shows that a filter on an ordinary column such as lamp_no limits the result. A backend that dropped the filter for base data would go unnoticed.

I want a dedicated test rather than more asserts in BaseDataIsAddedEditedAndDeleted. That test ends with only id1 left, and id1 has an empty lamp_no. Its unfiltered download already shows that such rows are left out, so it cannot separate two filtered answers. A fresh Backend.LoggedIn() gives its own data, because the existing tests assert a single row right after their own adds. That lets me pick rows where the filtered and unfiltered answers differ. I add three lamps through the same LampAdd overload with DownLamp records: F1, then F2, then F1 again, keeping id1, id2 and id3. I also use the same filter form the file already uses, a string array of "column=value".

Worked through, the unfiltered largest recId would be id3, the later F1. With new[] { "lamp_no=F2" } the max-id call must return id2, the smaller id. That difference is exactly what catches an ignored filter. With "lamp_no=F1" it must return id3. The download with "lamp_no=F2" must give a single row whose lamp_no is F2. With "lamp_no=F1" it must give two rows, both F1, rather than all three lamps. I check every row's lamp_no instead of a recId column, because the existing asserts only ever read named data columns from downloaded tables. I do not want to rely on recId being present in the result. The ordering assumption matches the current max-id assertion, which already treats recIds as growing with each add.

Edge cases: all three lamps have non-empty lamp_no, so the rule that drops rows with an empty key does not blur the counts. Each download gets a new DataSet, and max is reset before each max-id call, so a stale value cannot pass by accident. I keep the result table name tmpLamp, as the base-data test uses.

The header comment says how downloads name their result tables but says nothing about filters. I extend it by a sentence. Filters are "column=value" strings, null means no filter, and the max-id call honours the same filter. That way the new test's intent is stated where the file explains its conventions.

@@ -2,7 +2,8 @@
  * Exercises the lamp calls, which take LampManager records for heads and base data and DataTables
  * for lamp details, audit rows and full downloads. Each download names its result table (tmpApply,
  * tmpLamp and so on) instead of using the stored table's name, and the asserts look rows up by
- * that name.
+ * that name. Filters are "column=value" strings, null meaning no filter, and the max-id call
+ * honours the same filter as the downloads.
  */
 using System.Data;
 using ConvertDataTableAndList;
@@ -68,6 +69,35 @@
         }
 
         [Fact]
+        public void FiltersNarrowBaseDataDownloadsAndMaxId()
+        {
+            AccessWeb web = Backend.LoggedIn();
+            int id1 = 0, id2 = 0, id3 = 0;
+            Assert.True(web.LampAdd("FRMLAMP", new LampManager.DownLamp { lamp_no = "F1" }, ref id1), web.ErrMsg);
+            Assert.True(web.LampAdd("FRMLAMP", new LampManager.DownLamp { lamp_no = "F2" }, ref id2), web.ErrMsg);
+            Assert.True(web.LampAdd("FRMLAMP", new LampManager.DownLamp { lamp_no = "F1" }, ref id3), web.ErrMsg);
+
+            // A filter keeps only the matching lamps: one F2, two F1, never all three.
+            DataSet ds = new DataSet();
+            Assert.True(web.LampDownLoadFilter("FRMLAMP", "tmpLamp", new[] { "lamp_no=F2" }, ref ds), web.ErrMsg);
+            Assert.Single(ds.Tables["tmpLamp"].Rows);
+            Assert.Equal("F2", ds.Tables["tmpLamp"].Rows[0]["lamp_no"]);
+            ds = new DataSet();
+            Assert.True(web.LampDownLoadFilter("FRMLAMP", "tmpLamp", new[] { "lamp_no=F1" }, ref ds), web.ErrMsg);
+            Assert.Equal(2, ds.Tables["tmpLamp"].Rows.Count);
+            foreach (DataRow row in ds.Tables["tmpLamp"].Rows)
+                Assert.Equal("F1", row["lamp_no"]);
+
+            // The largest recId follows the filter too: F2 alone gives id2, not the later id3.
+            string max = "";
+            Assert.True(web.LampDownFilterMaxId("FRMLAMP", "tmpLamp", new[] { "lamp_no=F2" }, ref max), web.ErrMsg);
+            Assert.Equal(id2.ToString(), max);
+            max = "";
+            Assert.True(web.LampDownFilterMaxId("FRMLAMP", "tmpLamp", new[] { "lamp_no=F1" }, ref max), web.ErrMsg);
+            Assert.Equal(id3.ToString(), max);
+        }
+
+        [Fact]
         public void FullDownloadsFollowTheirSwitch()
         {
             AccessWeb web = Backend.LoggedIn();
